The staircase report tests do more work than their checks need. The 9.3 m supporting beam is designed twice with identical inputs, once for its deflections and once for its stirrups. Every check for a piece of report text also searches the HTML by the current culture's comparison rules, although the expected texts are fixed markup and figures. Make these tests cheaper to run: design that beam once, and look for report text by exact characters. Every value checked today must still be checked. Folding the two beam tests under one name is fine.

Two things in these tests cost time without buying any coverage. The first is a repeated design. SupportingBeamOverItsSpanDepthLimitHasACreepDeflection and SupportingBeamOverItsConcreteShearStrengthHasTheStirrupSpacingWorkedOutForIt both start with DesignFlights(1, 6, 1.5, 1.5, 0.3, 1.0) and then read different parts of the same report. The second is how the text is searched: each check calls Assert.Contains or Assert.DoesNotContain with only two strings, and for those overloads xunit compares with StringComparison.CurrentCulture.

The repeated design is the larger cost. The comment above the project helper says that each call makes a new project in its own folder, runs the job on it and returns the named report from its BBS folder. DesignFlights probably goes through that helper, since its own comment describes running Design > Staircase on flights of the same shape. So the second beam test most likely pays for a whole project, a whole staircase design and a file read just to look at one more line of a report that the first test has already had in hand.

The search cost is smaller per call, but it sits in every report test. A culture-sensitive search has to respect collation rules, such as characters that carry no weight, whereas an ordinal search only compares char values and is generally much faster on long text. The DoesNotContain check for the "=0-0" cell is the least favourable case, because when it passes the search has had to go through the whole report. Nothing in these checks needs linguistic matching: the expected strings are HTML cells, formulas and numbers that the program writes out.

For the beam, I put the stirrup check into the deflection test, so one design feeds all four assertions. Keeping the html in a static field or a class fixture would preserve two test names, but it would add state that outlives a test and, with a fixture, would run the long design even when someone filters for an unrelated test. A single test that reads several facts from one report is already how FlightReportHoldsEffectiveDepthAndTheSteelItNeeds works, so the folded test follows the pattern at hand.

That choice has a price. If the deflection figure is wrong, the test stops there and the stirrup check is not reached until the deflection is fixed. I accept that, because both figures belong to the same beam in the same report and xunit names the missing text in the failure. The old names also disappear from the test list, so the new name has to mention both limits, span/depth and concrete shear, and both outcomes, the creep deflection and the stirrups. The comments with the hand-worked figures stay, since they explain where 24.48 mm and #8@166 come from.

For the searches, I add a small helper, AssertHolds, that takes the text and the html in the same order as Assert.Contains and passes StringComparison.Ordinal. Writing the comparison out on each line would work too, but the reason for it deserves a single comment, and a later check written with the helper gets the right comparison by default. The lone DoesNotContain call names StringComparison.Ordinal itself, because a second helper for one use is not worth having.

The long beam shows the first gain in plain numbers. Under the present lines, the inputs 1, 6, 1.5, 1.5, 0.3, 1.0 are designed twice, the first report being checked for "24.48 mm occurs at 4.65" and the two "Net Deflection acc" texts, the second for "#8@166 mm c/c". Under the new lines they are designed once, and that one html is checked for all four.

The comparison also changes what counts as a match at the margin. Take a report in which a zero-width space has slipped between "#12@" and "100c/c". Under the present call the culture rules ignore that character, so "Spacing Required: #12@100c/c" is normally found and the check passes. Under the ordinal search the characters differ and the check fails. For the plain text "Spacing Required: #12@100c/c" both find it. The positive checks therefore become slightly stricter, and they no longer depend on the culture of the machine running them.

The negative check moves the other way in the same corner: ordinal would miss a "=0-0" cell with such a character inside it, where the culture search might catch it. The expected text is plain ASCII and the report is presumably written from plain literals and formatted numbers, so I do not expect that to arise. The neighbouring checks for the same heading and for the elastic deflection remain in place as well.

The count of "Load No: " stays as it is. Split with a string separator already compares by ordinal rules, and the few strings it allocates are trivial next to a design run. No new test is needed for any of this, since the tests themselves pin the behaviour: the same expected strings, the same inputs and the same figures. What is worth confirming on a run is that every text is still found under the exact comparison. StringComparison comes from System, which Guid and StringSplitOptions in this class already rely on, so no import changes.

@@ -13,12 +13,12 @@
             // Two flights rising 1.5 m over 3 m, 1 and 1.2 m landings, 200 waist.
             string html = DesignFlights(2, 3, 1, 1.2, 0.2, 1.2);
             // d = 200 - 20 cover - 12 / 2.
-            Assert.Contains("=200-20-12/2</td><td style='vertical-align: top;'>D</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>174</td>", html);
+            AssertHolds("=200-20-12/2</td><td style='vertical-align: top;'>D</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>174</td>", html);
             // About 1087 mm2 per m (0.625 % of 1000 x 174): 12 mm bars at 1000 / (1087 / 113) = 104, to 100.
-            Assert.Contains("Ast = (pt * B * D) / 100", html);
-            Assert.Contains("Spacing Required: #12@100c/c", html);
+            AssertHolds("Ast = (pt * B * D) / 100", html);
+            AssertHolds("Spacing Required: #12@100c/c", html);
             // The supporting beam is designed over the span its loads lie on: 1 + 3 + 1.2 + 0.3 = 5.5 m.
-            Assert.Contains("Member UnitSystems.Length</td><td style='vertical-align: top;'>L</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>5.5</td>", html);
+            AssertHolds("Member UnitSystems.Length</td><td style='vertical-align: top;'>L</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>5.5</td>", html);
         }
 
         // Design > Staircase on the given count of flights, 3 m apart, each rising 1.5 m over the
@@ -34,7 +34,7 @@
             string html = DesignFlights(1, 3, 1, 1, 0.2, 1.2);
             // The flight's three loads, then the beam's three: its 3.45 kN/m among them.
             Assert.Equal(6, html.Split(new[] { "Load No: " }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("<td style='vertical-align: top;'>w</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>3.45</td>", html);
+            AssertHolds("<td style='vertical-align: top;'>w</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>3.45</td>", html);
         }
 
         [Fact]
@@ -44,9 +44,9 @@
             // the flight's 26.197 kN reactions over the first and last 1.2 m of it and 3.45 kN/m
             // over the rest, not the flight's loads and three copies of its landing load.
             string html = SlabReportSection(AutoCADUtil.SCType.Loads);
-            Assert.Contains("Member UnitSystems.Length</td><td style='vertical-align: top;'>L</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>5.3</td>", html);
-            Assert.Contains("<td style='vertical-align: top;'>R1</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>36.908</td>", html);
-            Assert.Contains("<td style='vertical-align: top;'>R2</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>40.111</td>", html);
+            AssertHolds("Member UnitSystems.Length</td><td style='vertical-align: top;'>L</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>5.3</td>", html);
+            AssertHolds("<td style='vertical-align: top;'>R1</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>36.908</td>", html);
+            AssertHolds("<td style='vertical-align: top;'>R2</td><td colspan='2' style='vertical-align: top;'>=</td><td style='vertical-align: top;'>40.111</td>", html);
         }
 
         // One section of the slab report of a 3 m flight rising 1.5 m between 1 m landings, 200
@@ -59,6 +59,14 @@
                 new RebarStairCaseDesign().DesignStairCaseSlabHTML(flight, AutoCADUtil.ReportMode.CAD3D, section);
                 HTMLUtil.HTMLFileClose();
             }, "Slab.html");
+        }
+
+        // The report holds exactly the given text. Compared by characters: without a comparison
+        // named, xunit searches the whole report by the current culture's rules, which is slower
+        // and of no use for markup and figures.
+        private static void AssertHolds(string text, string html)
+        {
+            Assert.Contains(text, html, StringComparison.Ordinal);
         }
 
         // A new project in its own folder with the given count of flights on GF, 3 m apart, each
@@ -101,24 +109,19 @@
         }
 
         [Fact]
-        public void SupportingBeamOverItsSpanDepthLimitHasACreepDeflection()
+        public void SupportingBeamOverItsSpanDepthLimitAndConcreteShearStrengthHasACreepDeflectionAndItsStirrupSpacingWorkedOut()
         {
             // A 6 m run between 1.5 m landings, 300 waist, 1 m wide: the 9.3 m beam is over its
             // span/depth limit, so its deflections are worked out, creep among them. Its elastic
             // deflection is worked out with the concrete's modulus, 25000 N/mm2.
+            // The design is run once and its one report read for both limits.
             string html = DesignFlights(1, 6, 1.5, 1.5, 0.3, 1.0);
-            Assert.Contains("colspan='2'>24.48 mm occurs at 4.65", html);
-            Assert.Contains("Net Deflection acc", html);
-            Assert.DoesNotContain("Net Deflection acc</td><td style='vertical-align: top;'>=0-0</td>", html);
-        }
-
-        [Fact]
-        public void SupportingBeamOverItsConcreteShearStrengthHasTheStirrupSpacingWorkedOutForIt()
-        {
-            // The 9.3 m beam's Vu 108379 is over tc 0.646 x 250 x 370: stirrups for the 48624
-            // left, two 8 mm legs at 0.87 x 250 x 100.5 x 370 / 48624 = 166, not the 450 set first.
-            string html = DesignFlights(1, 6, 1.5, 1.5, 0.3, 1.0);
-            Assert.Contains("Stirrups Provided</td><td style='vertical-align: top;'>#8@166 mm c/c", html);
+            AssertHolds("colspan='2'>24.48 mm occurs at 4.65", html);
+            AssertHolds("Net Deflection acc", html);
+            Assert.DoesNotContain("Net Deflection acc</td><td style='vertical-align: top;'>=0-0</td>", html, StringComparison.Ordinal);
+            // The beam's Vu 108379 is over tc 0.646 x 250 x 370: stirrups for the 48624 left,
+            // two 8 mm legs at 0.87 x 250 x 100.5 x 370 / 48624 = 166, not the 450 set first.
+            AssertHolds("Stirrups Provided</td><td style='vertical-align: top;'>#8@166 mm c/c", html);
         }
 
         [Fact]
